A segment whose Resultfromto values were never filled in reports null places and a departure and arrival in the year 1, although the segment's own places and times are known. Until any Resultfromto value is assigned, all six should read as the segment's own values, on copies too. Once any is assigned, they should read exactly as they do today, including deliberate nulls.

The six Resultfromto properties are plain auto-properties with no link to the segment's own places and times. If nobody assigns them, the four strings read null and the two dates read default(DateTime), which is 0001-01-01 00:00. The null strings at least look empty, but the dates look like real values and can be formatted, sorted or subtracted without complaint. A segment with no separate from-to information is its own from-to, so the object already holds the right answer and simply fails to give it.

Falling back one property at a time is tempting but wrong. On a connecting trip, the from-to arrival may differ from the segment's arrival. If someone supplies the from-to places but leaves a city null, quietly substituting the segment's city would name the connection point as the destination. I therefore treat the six as one group, with a single flag recording whether any of them has been assigned. While it is false, every getter returns the matching segment property; once any setter runs, every getter returns exactly what was stored, null or default included. The availability controller assigns all six from its from-to result, so what it reads back stays the same, even where it passes a null.

Take a segment from LHR to JFK departing 2024-05-01 10:00, with nothing assigned to the group. Today ResultfromtoDepartureLocation is null and ResultfromtoDepartureDateTime is 0001-01-01 00:00; afterwards they are LHR and 2024-05-01 10:00. Now take an LHR to DXB segment whose ResultfromtoArrivalLocation is assigned SYD and whose ResultfromtoArrivalCity is assigned null. Both before and after, those two read SYD and null, and the segment's DXB never leaks in.

The copy constructor has to change as well. It currently assigns through the public properties, and with the new setters that would mark the group as assigned on every copy, freezing the segment's values at the moment of copying. If a copy's DepartureDateTime were then moved to 12:00, its from-to departure would stay at 10:00 while an uncopied segment would follow the change. Copying the stored values and the flag directly keeps the copy in the same state as its source, whichever state that is. The comment saying nothing ties the two sets together stops being true, so it needs rewriting.

Tests should pin down the unassigned case for all six properties, an explicit null surviving once the group is assigned, and a copy of an unassigned segment still following its own segment fields. Assigning a single property also deserves a case, because the other five then go back to null or the default date, as they read today. One thing still has to be checked: the values move into named private fields, so if instances are kept anywhere in a field-based binary form, such as out-of-process session state, those entries should be allowed to expire before release.

@@ -23,15 +23,24 @@
         public DateTime ArrivalDateTime { get; set; }
 
         /// <summary>
-        /// These six Resultfromto fields mirror the place and time fields above but are set and
-        /// copied separately, and nothing here keeps the two sets in step.
+        /// These six Resultfromto fields mirror the place and time fields above. Until any of them
+        /// is set, all six read as the segment's own values. Once one is set, all six read exactly
+        /// as stored, so a null or default value among them is not replaced.
         /// </summary>
-        public string ResultfromtoDepartureLocation { get; set; }
-        public string ResultfromtoDepartureCity { get; set; }
-        public string ResultfromtoArrivalLocation { get; set; }
-        public string ResultfromtoArrivalCity { get; set; }
-        public DateTime ResultfromtoDepartureDateTime { get; set; }
-        public DateTime ResultfromtoArrivalDateTime { get; set; }
+        public string ResultfromtoDepartureLocation { get { return _resultfromtoSet ? _resultfromtoDepartureLocation : DepartureLocation; } set { _resultfromtoDepartureLocation = value; _resultfromtoSet = true; } }
+        public string ResultfromtoDepartureCity { get { return _resultfromtoSet ? _resultfromtoDepartureCity : DepartureCity; } set { _resultfromtoDepartureCity = value; _resultfromtoSet = true; } }
+        public string ResultfromtoArrivalLocation { get { return _resultfromtoSet ? _resultfromtoArrivalLocation : ArrivalLocation; } set { _resultfromtoArrivalLocation = value; _resultfromtoSet = true; } }
+        public string ResultfromtoArrivalCity { get { return _resultfromtoSet ? _resultfromtoArrivalCity : ArrivalCity; } set { _resultfromtoArrivalCity = value; _resultfromtoSet = true; } }
+        public DateTime ResultfromtoDepartureDateTime { get { return _resultfromtoSet ? _resultfromtoDepartureDateTime : DepartureDateTime; } set { _resultfromtoDepartureDateTime = value; _resultfromtoSet = true; } }
+        public DateTime ResultfromtoArrivalDateTime { get { return _resultfromtoSet ? _resultfromtoArrivalDateTime : ArrivalDateTime; } set { _resultfromtoArrivalDateTime = value; _resultfromtoSet = true; } }
+
+        private bool _resultfromtoSet;
+        private string _resultfromtoDepartureLocation;
+        private string _resultfromtoDepartureCity;
+        private string _resultfromtoArrivalLocation;
+        private string _resultfromtoArrivalCity;
+        private DateTime _resultfromtoDepartureDateTime;
+        private DateTime _resultfromtoArrivalDateTime;
 
 
         public string AirlineName { get; set; }
@@ -58,12 +67,15 @@
             DepartureDateTime = objAvailabilitySearchResult.DepartureDateTime;
             ArrivalDateTime = objAvailabilitySearchResult.ArrivalDateTime;
 
-            ResultfromtoDepartureLocation = objAvailabilitySearchResult.ResultfromtoDepartureLocation;
-            ResultfromtoDepartureCity = objAvailabilitySearchResult.ResultfromtoDepartureCity;
-            ResultfromtoArrivalLocation = objAvailabilitySearchResult.ResultfromtoArrivalLocation;
-            ResultfromtoArrivalCity = objAvailabilitySearchResult.ResultfromtoArrivalCity;
-            ResultfromtoDepartureDateTime = objAvailabilitySearchResult.ResultfromtoDepartureDateTime;
-            ResultfromtoArrivalDateTime = objAvailabilitySearchResult.ResultfromtoArrivalDateTime;
+            // The stored values are copied rather than the properties, because the setters would
+            // mark the copy's Resultfromto fields as set even when the source's are not.
+            _resultfromtoSet = objAvailabilitySearchResult._resultfromtoSet;
+            _resultfromtoDepartureLocation = objAvailabilitySearchResult._resultfromtoDepartureLocation;
+            _resultfromtoDepartureCity = objAvailabilitySearchResult._resultfromtoDepartureCity;
+            _resultfromtoArrivalLocation = objAvailabilitySearchResult._resultfromtoArrivalLocation;
+            _resultfromtoArrivalCity = objAvailabilitySearchResult._resultfromtoArrivalCity;
+            _resultfromtoDepartureDateTime = objAvailabilitySearchResult._resultfromtoDepartureDateTime;
+            _resultfromtoArrivalDateTime = objAvailabilitySearchResult._resultfromtoArrivalDateTime;
 
             AirlineName = objAvailabilitySearchResult.AirlineName;
             AirlineCode = objAvailabilitySearchResult.AirlineCode;
